Choosing a file through the icon dialog's browse button assumes the file is a usable image. If it is damaged, is not an image at all, or is a kind of picture the icon list cannot hold, the click ends in an unhandled exception. The user should instead be told that the file cannot be used, and stay in the dialog with the icons and selection unchanged.

When the file dialog returns OK, buttonReference_Click passes dlg.FileName straight to Image.FromFile and hands the result to AddIcon. Nothing stands between a bad file and the event handler. The filter in Resources.String_TargetIconFilter only narrows what the file dialog offers by name; it says nothing about content, and a file with an image extension can hold anything. Image.FromFile then throws, and the exception leaves the click handler. At best the user gets the generic Windows Forms error window, and the text there is misleading, because GDI+ reports an unrecognised format as OutOfMemoryException.

There is a second, quieter case. A metafile loads without complaint, but an ImageList accepts only bitmaps and throws ArgumentException when given one. AddIcon probably puts the picture into such a list, so a valid .wmf would fail one step later than a broken .png. To the user both are the same thing, a file that cannot serve as an icon, so I want them to end the same way.

I put the loading into a small helper, LoadIconFile, which returns a Bitmap or null. The handler shows one warning on null and returns before AddIcon and before the selection line, so neither the list nor the selection is touched. Wrapping the whole body of the handler in a try would be shorter, but it would also swallow faults from AddIcon or the list view that have nothing to do with the file. For the same reason I do not catch Exception: the helper names OutOfMemoryException, ArgumentException, ExternalException and IOException, the last of which covers a file that disappears between the file dialog and the load. A metafile is disposed before null is returned, since Image.FromFile keeps the file open for as long as the image lives.

Take a text file renamed to icon.png. Under the present lines Image.FromFile throws OutOfMemoryException out of the handler. Under the new lines the helper returns null, the warning names the path, and the icon dialog is still open for another try. Take a sound 64 by 64 PNG instead: it is added and selected today, and it still is, because LoadIconFile returns the same object that Image.FromFile produced, merely typed as Bitmap. The wizards that copy SelectedImage into their targetIcon setting therefore need no change.

The warning is a plain English literal; moving it into the resources would mean touching another file, and that can follow separately. A test should pin down that LoadIconFile gives null for a file of arbitrary text, for an empty file, for a missing path and for a metafile, that the metafile can be deleted right afterwards, and that a real PNG comes back with its own size. By hand, it is worth checking that cancelling the file dialog still does nothing and that a bad file leaves the earlier selection in place.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalnodor.Properties;
 
@@ -80,11 +82,44 @@
                 dlg.Filter = Resources.String_TargetIconFilter;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    AddIcon(Image.FromFile(dlg.FileName));
+                    Bitmap image = LoadIconFile(dlg.FileName);
+                    if (image == null)
+                    {
+                        MessageBox.Show(this, "This file cannot be used as an icon:\n" + dlg.FileName,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    AddIcon(image);
                     // Selecting the new item means a following OK takes it.
                     this.listViewIcons.Items[this.listViewIcons.Items.Count - 1].Selected = true;
                 }
             }
+        }
+
+        // Returns null when the file cannot be read as a bitmap.
+        private static Bitmap LoadIconFile(string fileName)
+        {
+            Image image;
+            try
+            {
+                image = Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports an unknown or damaged image format this way.
+                return null;
+            }
+            catch (ArgumentException) { return null; }
+            catch (ExternalException) { return null; }
+            catch (IOException) { return null; }
+
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)
+            {
+                // A metafile loads, but an ImageList takes only bitmaps.
+                image.Dispose();
+            }
+            return bitmap;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
